The str type in the Python semantic model rejects or misses several ordinary prefix, suffix and trimming calls. strip is declared without a parameter although lstrip accepts the characters to remove, and rstrip, removeprefix and removesuffix are not declared at all. startswith and endswith only know a string value, while Python also accepts a tuple of candidates.

Please make the model describe all of these: strip and rstrip with an optional characters argument, removeprefix and removesuffix with one required string, and startswith and endswith with either a string or a tuple. Calls that match today must keep matching, with the same result types.

This class is a table of signatures for Python's str, and anything that resolves a call on a string can only be as right as the table. When an entry is missing or too narrow, valid Python looks wrong or loses its result type. The prefix, suffix and trimming family has several such holes, and these are calls that turn up in nearly every script that handles paths or text.

The clearest one is strip. It is registered with only a name, an owner and the string return type, under a comment saying that trimming calls take no parameters. lstrip, further down, is registered with a characters parameter of string type followed by 0. In Python the two have the same signature, so the table disagrees with itself. rstrip, the third of the trio, has no entry, and neither do removeprefix and removesuffix.

The second gap is in startswith and endswith. Each has a single entry whose value parameter is the string type, with start and end as ints and 1 after the arrays. Python also lets value be a tuple of strings, meaning that any one of them may match. That is the usual way to test for several file extensions, and no declared signature covers it.

The trailing integer matters for all of this. The comment that opens the section after zfill says each entry there passes an integer below its parameter count, and gives replace with three names passing 2. I read it as the index of the first optional parameter, which is probably how the method symbol uses it. It fits lstrip, where 0 makes the only parameter optional, and startswith, where 1 leaves value required. So strip and rstrip should pass 0, while removeprefix and removesuffix should pass no integer, because Python demands their argument.

For the tuple form I could widen value to the object type in the one existing entry. That would accept a tuple, but it would also accept an int or a dict, and the string type would vanish from the signature. The file already has a better precedent: maketrans is registered twice under one name, and its comment says this gives both call shapes a declared signature. I follow that, with one entry for a string and one for a tuple. The tuple type singleton carries no element type here, so a tuple of ints would still fit; that is a limit I accept.

Writing each of these out would mean three identical trimming entries and four nearly identical affix tests, and the present mismatch between strip and lstrip is just what hand-copied entries invite. I would rather have one small private method for the trimming trio and one for the startswith and endswith pair, each taking only the method name. Both touch nothing but the member list and the shared type singletons, so they are safe to call at whatever point the base class runs the override. removeprefix and removesuffix stay as plain entries, since their parameter names differ and there are only two of them.

Two inputs show the effect. For line.strip("/"), the present symbol has no parameter to receive "/", whereas the new one has characters, typed as string, with 0 after the arrays. A bare line.strip() still fits because that parameter is optional, and the result is the string type either way. For name.endswith((".yml", ".yaml")), the only candidate today types value as string and the argument is a tuple. Afterwards a second candidate types value as tuple, with start and end still optional, and the result is bool in both.

Order deserves some care. If a lookup takes the first member with a given name, it should get what it gets today, so the string form is registered before the tuple form. That string entry keeps the same parameter names, types and integer. In such a lookup the tuple form would not be reached, so it still has to be checked that call resolution considers every member of a name; the maketrans pair suggests that it probably does. Anything that lists members will see startswith and endswith twice, as it already sees maketrans.

Some comments need attention too. The opening one claims that trimming calls take no parameters, which stops being true for strip. The one above splitlines compares its 0 with expandtabs and lstrip, and it reads better if it refers to all three trimming calls. I also want a word beside removeprefix on how it differs from lstrip, because one takes a whole prefix and the other a set of characters, and the two are easily confused.

A test should pin down that strip, lstrip and rstrip each resolve with no argument and with one string, always to the string type. removeprefix and removesuffix should resolve with one string and not with none. startswith and endswith should resolve to bool for a string and for a tuple, each with and without start and end, and an int as value should still match neither form. It is also worth asserting that the first startswith member is the string one, since that order protects existing lookups.

@@ -17,11 +17,11 @@
 
         protected override void AddTypeMembers()
         {
-            // Case conversion and trimming calls take no parameters and declare the string type as
-            // their result.
+            // Case conversion calls take no parameters and declare the string type as their result.
+            // strip has the same result but may also be given the characters to remove.
             Members.Add(new PythonMethodSymbol("lower", this, PythonPrimitiveTypeSymbol.StringType));
             Members.Add(new PythonMethodSymbol("upper", this, PythonPrimitiveTypeSymbol.StringType));
-            Members.Add(new PythonMethodSymbol("strip", this, PythonPrimitiveTypeSymbol.StringType));
+            AddTrimMethod("strip");
             Members.Add(new PythonMethodSymbol("capitalize", this, PythonPrimitiveTypeSymbol.StringType));
             Members.Add(new PythonMethodSymbol("casefold", this, PythonPrimitiveTypeSymbol.StringType));
             // Every is-prefixed predicate takes no argument and is declared with the bool type as
@@ -51,6 +51,12 @@
             Members.Add(new PythonMethodSymbol("translate", this, PythonPrimitiveTypeSymbol.StringType, new string[] { "table" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.DictType }));
             // zfill takes a single int width.
             Members.Add(new PythonMethodSymbol("zfill", this, PythonPrimitiveTypeSymbol.StringType, new string[] { "len" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.IntType }));
+            // removeprefix and removesuffix each require one string. They take it as one whole
+            // affix, unlike the trimming calls, which read theirs as a set of characters.
+            Members.Add(new PythonMethodSymbol("removeprefix", this, PythonPrimitiveTypeSymbol.StringType, new string[] { "prefix" },
+                new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType }));
+            Members.Add(new PythonMethodSymbol("removesuffix", this, PythonPrimitiveTypeSymbol.StringType, new string[] { "suffix" },
+                new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType }));
 
             // From here each entry passes an integer after the type array that is below its
             // parameter count. For example, replace with three names passes 2, split with two
@@ -62,12 +68,13 @@
             Members.Add(new PythonMethodSymbol("center", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "length", "character" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.StringType }, 1));
             Members.Add(new PythonMethodSymbol("count", this, PythonPrimitiveTypeSymbol.IntType      , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType}, 1));
             Members.Add(new PythonMethodSymbol("encode", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "encoding", "errors" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.StringType }, 0));
-            Members.Add(new PythonMethodSymbol("endswith", this, PythonPrimitiveTypeSymbol.BoolType   , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType}, 1));
+            // endswith, like startswith below, is registered for a string and for a tuple value.
+            AddAffixTest("endswith");
             Members.Add(new PythonMethodSymbol("expandtabs", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "tabsize" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.IntType }, 0));
             Members.Add(new PythonMethodSymbol("find", this, PythonPrimitiveTypeSymbol.IntType      , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType}, 1));
             Members.Add(new PythonMethodSymbol("index", this, PythonPrimitiveTypeSymbol.IntType      , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType}, 1));
             Members.Add(new PythonMethodSymbol("ljust", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "length", "character" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.StringType }, 1));
-            Members.Add(new PythonMethodSymbol("lstrip", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "characters" }, new IPythonTypeSymbol [] { PythonPrimitiveTypeSymbol.StringType }, 0));
+            AddTrimMethod("lstrip");
             // maketrans is registered twice under one name, once with a single dict parameter and
             // once with three string parameters, so both call shapes have a declared signature.
             Members.Add(new PythonMethodSymbol("maketrans", this, PythonObjectTypeSymbol.DictType      , new string[] { "x" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.DictType }));
@@ -77,10 +84,11 @@
             Members.Add(new PythonMethodSymbol("rindex", this, PythonPrimitiveTypeSymbol.IntType      , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType }, 1));
             Members.Add(new PythonMethodSymbol("rjust", this, PythonPrimitiveTypeSymbol.StringType   , new string[] { "length", "character" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.StringType }, 1));
             Members.Add(new PythonMethodSymbol("rsplit", this, PythonObjectTypeSymbol.ListType        , new string[] { "separator", "maxsplit" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType }, 0));
+            AddTrimMethod("rstrip");
             // splitlines takes one bool flag and passes 0 after its arrays, like expandtabs and
-            // lstrip.
+            // the three trimming calls.
             Members.Add(new PythonMethodSymbol("splitlines", this, PythonObjectTypeSymbol.ListType        , new string[] { "keeplinebreaks" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.BoolType }, 0));
-            Members.Add(new PythonMethodSymbol("startswith", this, PythonPrimitiveTypeSymbol.BoolType     , new string[] { "value", "start", "end" }, new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType }, 1));
+            AddAffixTest("startswith");
 
             // format and format_map each declare one starred parameter typed as object, followed
             // by -1 and true, the same pattern the set type uses for intersection and union.
@@ -92,5 +100,30 @@
             // The base member setup runs after all string entries are added.
             base.AddTypeMembers();
         }
+
+        // Registers one of strip, lstrip and rstrip. The 0 after the arrays covers the only
+        // parameter, so the bare call and the call that lists characters share one signature.
+        private void AddTrimMethod(string name)
+        {
+            Members.Add(new PythonMethodSymbol(name, this, PythonPrimitiveTypeSymbol.StringType, new string[] { "characters" },
+                new IPythonTypeSymbol[] { PythonPrimitiveTypeSymbol.StringType }, 0));
+        }
+
+        // Registers startswith or endswith twice under one name, because Python accepts either one
+        // string or a tuple of candidate strings as the value. The string form is added first.
+        private void AddAffixTest(string name)
+        {
+            IPythonTypeSymbol[] valueTypes = new IPythonTypeSymbol[]
+            {
+                PythonPrimitiveTypeSymbol.StringType,
+                PythonObjectTypeSymbol.TupleType
+            };
+
+            foreach (IPythonTypeSymbol valueType in valueTypes)
+            {
+                Members.Add(new PythonMethodSymbol(name, this, PythonPrimitiveTypeSymbol.BoolType, new string[] { "value", "start", "end" },
+                    new IPythonTypeSymbol[] { valueType, PythonPrimitiveTypeSymbol.IntType, PythonPrimitiveTypeSymbol.IntType }, 1));
+            }
+        }
     }
 }
